When a language's translation table has fewer sentences than English, asking for a sentence it lacks throws an ArgumentOutOfRangeException, and any screen that reads such a sentence breaks for players in that language. A saved language preference outside the ten known languages is just as bad: every lookup then comes back as an empty string and the whole UI goes blank. A missing translation should show the English sentence instead. There should also be an inspector option to turn this fallback off, so a translator can still see exactly which sentences are missing.

Every lookup ends in getText. Today it switches on selectedLanguage and indexes one of ten lists with the caller's sentenceNum. If selectedLanguage is outside 0–9, no case matches and the method returns string.Empty. If the index is past the end of the chosen list, the List indexer throws ArgumentOutOfRangeException. The comment above the switch says exactly this. So there are two failure modes, and neither helps a player: one blanks the text, the other throws.

The lists are filled by position, not by sentenceNum. loadLanguagesXML appends each sentence to the list picked by languageNum. A language whose XML has fewer sentence elements than English therefore ends up with a shorter list. Any getText call past its last entry then throws. Callers pass fixed numbers like 408, 488 or 492, and some run from static initialisers, such as the DESCRIPTION field built from getText(61). An exception there probably takes down more than one label.

The out-of-range language case comes from Awake. Any saved "idioma" value other than -1 goes straight into selectedLanguage without a range check. switchLanguage likewise stores whatever it is given. A value like 12 leaves every translated string empty.

What I want is this: when the selected language cannot supply a sentence, getText returns the English one. English is always index 0, and it is also the default for unknown system languages. Fixing this in getText covers every caller, including the translate methods, which all go through it. I considered clamping selectedLanguage in Awake instead. That only fixes the bad-index case, not the short-list case, so the check belongs in getText.

I also want an option to turn this off. A silent English fallback hides missing translations, and whoever checks a translation needs the old behaviour to find the gaps. I'll add a public bool, fallbackToEnglish, next to selectedLanguage. Because it is a public field on a MonoBehaviour, Unity shows it in the inspector. Its initialiser is true, so a component added from code gets the fallback without extra setup. With the flag off, getText must behave exactly as now: an empty string for an unknown language and an exception for a missing index.

Writing the fallback as a third copy of the ten-case switch would be clumsy. The language numbering already appears twice: once in the loader's switch on languageNum and once in getText's switch on selectedLanguage. Both map 0–9 to the same lists in the same order, as the selectedLanguage comment says. I'll add a private getLanguageList(int) that returns the matching list, or null for anything outside 0–9. I'll then use it in both places.

In the loader, the switch becomes a lookup plus a null check. A languageNum outside 0–9 still drops the sentence, as its comment promises. Every valid sentence still lands in the same list in the same order, so the lists are unchanged. The sentenceNum that the loader parses and then ignores stays as it is. Indexing by position is how every existing caller's numbers work, and I am not touching that.

In getText, I first fetch the selected list. If the flag is off, a null list returns string.Empty, and otherwise the method indexes the list directly, which keeps the throw for a missing index. If the flag is on, the method returns selected[sentenceNum] only when the list is non-null and 0 <= sentenceNum < selected.Count. Otherwise it returns english[sentenceNum].

If English also lacks the index, or the index is negative, english[sentenceNum] still throws ArgumentOutOfRangeException. That is correct: a number that no language has is a caller bug, and hiding it behind an empty string would make it harder to find. The fallback only covers the case where the selected language is behind English.

An existing entry whose text is an empty string is a real entry and is returned as is. I only fall back when the index is missing, not when the text is blank. Blank attributes may be deliberate, and treating them as missing would change results for translations that exist today.

Example one: the player is on Japanese (selectedLanguage 6), the Japanese list has 400 entries, and English has 500. getText(492) today evaluates japanese[492] and throws. With the change and the default flag, the bounds check fails and the call returns english[492]. With the flag off, it throws just as before.

Example two: a saved "idioma" of 12. Awake sets selectedLanguage to 12. Today getText(61) returns string.Empty, so the single race description is blank. With the fallback on, getLanguageList(12) returns null and the call returns english[61]. With it off, it returns string.Empty as today. In both examples a valid language with a complete list gives exactly the sentence it gives now.

Other updates: the file's header comment says getText indexes the selected list, which needs to mention the fallback. The comment inside getText about empty strings and exceptions now applies only with the flag off, so I'll rewrite it. The loader's "drops the sentence" comment stays true and stays in place. translateGameMode, translateEnvironment, translateTutorial, switchLanguage and Awake need no changes: they either call getText or never index the lists. No names change, getText keeps its signature, and the saved "idioma" preference and XML format are untouched.

A test should cover several cases. Fill english with three strings and spanish with two, set selectedLanguage to 1, and check that getText(2) returns english[2] with the flag on and throws with it off. Check that getText(1) returns spanish[1] either way. With selectedLanguage 12, getText(0) should return english[0] with the flag on and string.Empty with it off. getText(3) should throw with the flag on, because English has no index 3 either. A loader test should confirm that a sentence with languageNum 10 is not added to any list.

@@ -2,8 +2,10 @@
  * Loads every translation table at startup and serves sentences by index in the selected language.
  * Awake registers the component as a persistent singleton, reads ten XML resources into
  * per-language lists and picks the language from the saved "idioma" preference or the system
- * language. getText indexes the selected list, and the translate methods map fixed English strings
- * to sentence indices through it. switchLanguage saves the choice and restarts the scene.
+ * language. getText indexes the selected list, reading the English sentence instead when the
+ * selected language cannot supply one and fallbackToEnglish is set, and the translate methods map
+ * fixed English strings to sentence indices through it. switchLanguage saves the choice and
+ * restarts the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
     /// japanese, korean, chinese, russian; the XML languageNum and getText use the same numbering.
     /// </summary>
     public int selectedLanguage;
+
+    /// <summary>
+    /// When true, getText reads the English sentence whenever selectedLanguage is outside 0–9 or
+    /// the selected list has no sentence at the requested index. When false, getText returns an
+    /// empty string for an unknown language and throws for a missing index, which shows
+    /// translators exactly which sentences a language lacks.
+    /// </summary>
+    public bool fallbackToEnglish = true;
 
     /// <summary>
     /// True only after all ten files have loaded in Awake; read through getLoaded.
@@ -135,6 +145,37 @@
         
     }
 
+    // Maps a language number (the XML languageNum or selectedLanguage) to its list; any number
+    // outside 0–9 gives null.
+    private List<string> getLanguageList(int languageNum)
+    {
+        switch (languageNum)
+        {
+            case 0:
+                return english;
+            case 1:
+                return spanish;
+            case 2:
+                return french;
+            case 3:
+                return german;
+            case 4:
+                return italian;
+            case 5:
+                return portuguese;
+            case 6:
+                return japanese;
+            case 7:
+                return korean;
+            case 8:
+                return chinese;
+            case 9:
+                return russian;
+            default:
+                return null;
+        }
+    }
+
     private void loadLanguagesXML(string languageName)
     {
         string path = "XML/" + languageName;
@@ -165,81 +206,31 @@
                 string text = language.Attributes.GetNamedItem ("text").Value;
 
                 // A languageNum outside 0–9 drops the sentence.
-                switch (languageNum)
+                List<string> target = getLanguageList(languageNum);
+                if (target != null)
                 {
-                    case 0:
-                        english.Add(text);
-                        break;
-                    case 1:
-                        spanish.Add (text);
-                        break;
-                    case 2:
-                        french.Add (text);
-                        break;
-                    case 3:
-                        german.Add (text);
-                        break;
-                    case 4:
-                        italian.Add (text);
-                        break;
-                    case 5:
-                        portuguese.Add (text);
-                        break;
-                    case 6:
-                        japanese.Add (text);
-                        break;
-                    case 7:
-                        korean.Add (text);
-                        break;
-                    case 8:
-                        chinese.Add (text);
-                        break;
-                    case 9:
-                        russian.Add (text);
-                        break;
-
+                    target.Add (text);
                 }
             }
         }
     }
 
     public string getText(int sentenceNum){
-		string text = string.Empty;
-		// Returns an empty string when selectedLanguage is outside 0–9; an index past the list's
-		// end throws ArgumentOutOfRangeException.
-		switch (this.selectedLanguage) {
-		case 0:
-			text = this.english [sentenceNum];
-			break;
-		case 1:
-			text = this.spanish [sentenceNum];
-			break;
-		case 2:
-			text = this.french [sentenceNum];
-			break;
-		case 3:
-			text = this.german [sentenceNum];
-			break;
-		case 4:
-			text = this.italian [sentenceNum];
-			break;
-		case 5:
-			text = this.portuguese [sentenceNum];
-			break;
-		case 6:
-			text = this.japanese [sentenceNum];
-			break;
-		case 7:
-			text = this.korean [sentenceNum];
-			break;
-		case 8:
-			text = this.chinese [sentenceNum];
-			break;
-		case 9:
-			text = this.russian [sentenceNum];
-			break;
+		List<string> selected = getLanguageList (this.selectedLanguage);
+		// With fallbackToEnglish off this returns an empty string when selectedLanguage is outside
+		// 0–9, and an index past the list's end throws ArgumentOutOfRangeException.
+		if (!this.fallbackToEnglish) {
+			if (selected == null) {
+				return string.Empty;
+			}
+			return selected [sentenceNum];
 		}
-		return text;
+		// Otherwise an unknown language, or one whose list has no sentence at this index, reads
+		// the English sentence; an index English lacks as well still throws.
+		if (selected != null && sentenceNum >= 0 && sentenceNum < selected.Count) {
+			return selected [sentenceNum];
+		}
+		return this.english [sentenceNum];
 	}
 
     public string translateGameMode(string gM)
